The entry reference on the supplementary declaration response printout copes badly with a damaged entry date. A seven-character date raises an exception while the reference is being built, and eight characters that name no real day are printed as a nonsense date. In either case the reference should end after the entry number, as it does for a missing date. Valid dates must print as they do now.

The guard in BuildEntryReference lets a date through unless it is null, empty or shorter than seven characters. The code after it then reads two characters from index 6, which needs at least eight. The bound is therefore off by one: a value of exactly seven characters passes the check and fails on the first Substring. Nothing in this method catches that, so one truncated date probably costs the user the whole printout and not just the last part of one field.

The second weakness is that the pieces are moved around without anyone asking whether they form a date. The comment above the guard says the value arrives as yyyyMMdd, but the code only checks its length. With "2009071" the present lines throw ArgumentOutOfRangeException. With "20091399" they append "99/13/2009", which looks like a reference but points at no day. Under the new lines both inputs return the location, a dash and the entry number, with no second dash. That is already the outcome for a missing date, so it adds no new form of reference.

Raising the bound to eight would stop the exception but still print the impossible date. Parsing with TryParseExact against yyyyMMdd settles both questions in one condition, and a failed parse falls into the early return that already exists. The parsed value can then be written out as dd/MM/yyyy directly, which makes the second StringBuilder and its three slices unnecessary. I pass the invariant culture both ways, because a slash in a custom format is otherwise replaced by the date separator of the machine's culture, whereas today it is a literal.

One present behaviour is easy to lose here. A value longer than eight characters works today, because only the first eight are ever read: "20090714T0930" gives "14/07/2009". Parsing the whole string strictly would reject it, so I parse only the leading eight characters, and the length test has to come before that slice. A plain "20090714" also gives "14/07/2009" before and after. The summary speaks of a usable registration date without saying what that means, so it should now state the rule.

A test should pin down the seven-character value, an eight-character value with an impossible month or day, a 29 February in a leap year and in an ordinary one, a plain valid date, and a valid date with trailing text. The rejected cases should assert that the reference ends with the entry number and carries no trailing dash. It is also worth running one valid case under a culture whose date separator is not a slash, since that is where a careless format call would show. An empty location or entry number is a separate matter, and I leave how those are joined alone.

@@ -339,7 +339,9 @@
         /// <summary>
         /// Joins the entry-submission location and the entry number with a dash. When a usable
         /// registration date exists, it adds a second dash and the date reordered from yyyyMMdd to
-        /// dd/MM/yyyy.
+        /// dd/MM/yyyy. The date is usable when its first eight characters name a real calendar
+        /// day. Any other value is left out, because a wrong date in the reference is worse than
+        /// none.
         /// </summary>
         private string BuildEntryReference()
         {
@@ -351,23 +353,21 @@
 
             // The entry registration date is formatted according the CHIEF Format yyyyMMdd and is available at -ofpu:entryDate/val:value
             string entryRegistrationDate = GetAttributeValue("entryDate", "value");
-            // A missing or short date ends the reference right after the entry number, with no
+            // Only the leading yyyyMMdd part is read, so anything after it is ignored. A missing,
+            // short or impossible date ends the reference right after the entry number, with no
             // trailing dash.
-            if (string.IsNullOrEmpty(entryRegistrationDate) || entryRegistrationDate.Length < 7)
+            System.DateTime registrationDate;
+            if (string.IsNullOrEmpty(entryRegistrationDate) ||
+                entryRegistrationDate.Length < 8 ||
+                !System.DateTime.TryParseExact(entryRegistrationDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out registrationDate))
             {
                 return entryNumber.ToString();
             }
 
             entryNumber.Append("-");
 
-            // Day comes from index 6, month from index 4 and year from index 0, so a YYYYMMDD
-            // input becomes DD/MM/YYYY.
-            System.Text.StringBuilder convertedEntryRegistrationDate = new System.Text.StringBuilder(entryRegistrationDate.Substring(6, 2));
-            convertedEntryRegistrationDate.Append("/");
-            convertedEntryRegistrationDate.Append(entryRegistrationDate.Substring(4, 2));
-            convertedEntryRegistrationDate.Append("/");
-            convertedEntryRegistrationDate.Append(entryRegistrationDate.Substring(0, 4));
-            entryNumber.Append(convertedEntryRegistrationDate.ToString());
+            // Invariant culture keeps the slashes whatever the machine's regional settings are.
+            entryNumber.Append(registrationDate.ToString(@"dd/MM/yyyy", CultureInfo.InvariantCulture));
 
             return entryNumber.ToString();
         }
